Bond leaps in the Zabuza attack states always land on the point chosen when the leap starts. Enemies keep moving during the arc, so a slow leap toward a running target lands behind it, and the slam and cut that follow miss.

States should be able to let a running leap follow a moving target. The drift must stay within a set distance of the original landing point, the landing height must not change, and the landing must stop moving near the end of the arc. States also need to read where a leap actually lands.

Today LeapTo records leapFrom from the body's foot position and takes leapTo, leapTime, leapHeight and leapStart. It turns the body toward the landing once with Face and starts the animation. KeepLeaping then computes k from fixedAge and leapStart and calls Track on Arc(leapFrom, leapTo, k, leapHeight) each fixed step. When k reaches 1 it tracks the exact leapTo, calls Hover and ends the leap. Nothing can change leapTo after LeapTo returns. The landing is a snapshot.

That snapshot causes the gap. The flash cleaver state leaps for combo["slam"] minus combo["catch"] seconds to a point grounded 1.3 in front of the target's position at launch. If the target keeps walking during that time, Zabuza lands on empty ground. The follow-up cut is then placed relative to where the target was. A leap toward a moving enemy should be able to follow it.

I keep the steering separate from LeapTo rather than adding a parameter to it. LeapTo already has four parameters, callers pass them positionally, and most leaps should stay fixed. A separate SteerLeap method, called right after LeapTo, leaves every existing call unchanged. LeapTo clears the follow target, so steering applies to one leap only. A state that starts a second leap does not inherit the first one's target by accident.

SteerLeap takes the transform to follow, a maximum drift, and a lock fraction that defaults to 0.8. It keeps the horizontal offset between the current landing point and the transform at the moment it is called. Callers can therefore still pick a spot beside the target, such as 1.3 in front of it, and that offset travels with the target. It does nothing when no leap runs or when the transform is missing. It measures the offset from the current leapTo rather than from the original point, so a second call mid-leap picks up from where the landing has already moved.

Three limits decide how far the landing may move. I store the original landing as leapAnchor. The recomputed point takes leapAnchor's height, so a target that jumps or flies does not pull the slam into the air. The original point probably comes from Kizuna.Ground, so that height is ground level. The drift from leapAnchor is clamped to maxDrift with Vector3.ClampMagnitude, and zero or less means no limit. This keeps a long leap from sliding across the map after a fast enemy. Steering stops once k reaches the lock fraction. The end of the arc then commits to a point instead of shifting under the slam animation.

The per-step work goes into a private Steer method that KeepLeaping calls before its k >= 1 check, and only while k is below the lock fraction and the followed transform still exists. Unity's bool conversion treats a destroyed transform as false. If the target dies mid-leap, the landing simply stays where it last was and the leap finishes normally. Because the lock is clamped to 0..1, k < lock also means k < 1, so the final step always tracks the last steered leapTo before calling Hover. When the leap ends, KeepLeaping clears leapFollow together with leapStart.

Steer also calls Face(leapTo - leapFrom), so the body keeps facing the landing as it moves. LeapTo already calls Face with the same kind of vector, which may be zero when the landing sits on the start point. Face probably copes with that already, and calling it each fixed step should be harmless. That still has to be checked.

On continuity: Arc is given leapFrom, leapTo and k. If it blends the endpoints the usual way, moving leapTo by a small step moves the arc point by roughly k times that step, which is continuous when the target moves continuously. Track with speed 150 smooths what is left. The clamp also bounds the worst case, so even a teleporting target can shift the arc point by at most maxDrift.

States may need the landing point a steered leap actually used, for example to centre a Cut or a DecapitationBurst on it. A read-only LeapLanding property returns leapTo. For unsteered leaps that is just the point given to LeapTo, so it is safe to read either way.

I also add StopSteering for states that want to commit early, for example when a catch frame arrives before the lock fraction. It clears leapFollow and leaves leapTo where steering last put it. Without it a state would have to pass a lock value it cannot know in advance.

Example with the present lines: LeapTo to (10, 0, 0) while the target stands at (11, 0, 0), and the target then runs to (14, 1, 2) during the leap. The leap lands at (10, 0, 0), roughly 4.6 away from the enemy. With the new lines and SteerLeap(targetTransform, 2) the offset is (-1, 0, 0). Steer wants (13, 1, 2), flattened to (13, 0, 2). The drift from the anchor is (3, 0, 2), of length about 3.606, which the clamp reduces to about (1.664, 0, 1.109). The landing becomes (11.664, 0, 1.109). With maxDrift 0 the landing would reach (13, 0, 2), exactly one unit behind the target as intended.

A second case: the same leap with the target standing still. Steer computes (10, 0, 0) every step, leapTo never changes, and the leap behaves exactly as it does today apart from the repeated Face call. A state that never calls SteerLeap takes none of the new branch, because leapFollow stays null.

The class header comment describes the leap fields and KeepLeaping. The LeapTo and KeepLeaping summaries describe a fixed end point. All three become incomplete, so they now mention steering, the reset in LeapTo, and that the final track goes to the steered point. OnExit needs no change: it does not touch the leap fields, and the state object with its reference goes away with the state.

A test should pin down several things. An unsteered leap still ends exactly on the LeapTo point. A steered leap keeps the anchor's height while the followed transform rises. The drift never exceeds maxDrift, and a non-positive maxDrift allows any drift. The landing stops moving once k passes the lock fraction. A destroyed target freezes the landing. A new LeapTo drops steering from the previous leap.

@@ -5,7 +5,8 @@
  * Cleaver, WaterBall or WaterClone, and every baked mesh, go into one list. OnExit destroys that
  * list, clears the mist, shows the sword again and resets the override layers. The leap fields are
  * shared: LeapTo records the start, and KeepLeaping must then be called each fixed step until it
- * returns false.
+ * returns false. A running leap can be steered toward a moving transform with SteerLeap, within a
+ * drift limit and only until a lock fraction of the leap; LeapLanding gives the point it lands on.
  */
 using System.Collections.Generic;
 using EntityStates;
@@ -40,6 +41,26 @@
         private Vector3 leapTo;
         private float leapTime;
         private float leapHeight;
+        /// <summary>
+        /// Transform the current leap steers toward, or null for a fixed landing point. LeapTo
+        /// clears it, so steering applies to one leap only.
+        /// </summary>
+        private Transform leapFollow;
+        /// <summary>
+        /// Horizontal offset from the followed transform to the landing point, taken when steering
+        /// began.
+        /// </summary>
+        private Vector3 leapFollowOffset;
+        /// <summary>
+        /// The end point LeapTo was given. Steering keeps its height and moves the landing at most
+        /// leapDrift away from it, or any distance when leapDrift is 0 or less.
+        /// </summary>
+        private Vector3 leapAnchor;
+        private float leapDrift;
+        /// <summary>
+        /// Elapsed fraction of the leap from which the landing stops following.
+        /// </summary>
+        private float leapLock;
 
         /// <summary>
         /// Reads the core position, calls Appear with feet and returns its result. It puffs at the
@@ -361,12 +382,15 @@
         /// <summary>
         /// The leap lasts at least 0.1 s. Decapitation passes leapTime / slamFrame as the playback
         /// parameter and emits a sword trail 0.3 s longer than the leap. Otherwise Arrive plays
-        /// with leapTime + 0.1.
+        /// with leapTime + 0.1. Any steering from an earlier leap ends here; call SteerLeap after
+        /// this to steer the new one.
         /// </summary>
         protected void LeapTo(Vector3 to, float time, float height, bool decapitation = true)
         {
             leapFrom = characterBody.footPosition;
             leapTo = to;
+            leapAnchor = to;
+            leapFollow = null;
             leapTime = Mathf.Max(0.1f, time);
             leapHeight = height;
             leapStart = fixedAge;
@@ -389,9 +413,67 @@
         }
 
         /// <summary>
-        /// k is the elapsed fraction of the leap. At k &gt;= 1 it tracks to the exact end point,
-        /// calls Hover and ends the leap, otherwise it tracks the Arc point. Example: leapTime 0.5
-        /// with 0.2 s elapsed gives k = 0.4.
+        /// Where the current or last leap lands. Without steering this is the point given to
+        /// LeapTo; with steering it is the point the landing has been moved to so far.
+        /// </summary>
+        protected Vector3 LeapLanding
+        {
+            get { return leapTo; }
+        }
+
+        /// <summary>
+        /// Makes the running leap follow a moving transform. The landing keeps the horizontal
+        /// offset it has from the transform now, and the height of the LeapTo end point. It moves
+        /// at most maxDrift from that end point, where 0 or less means no limit, and stops
+        /// following once the elapsed fraction reaches lockAt, clamped to 0..1. Ignored when no
+        /// leap runs or follow is missing. Example: landing (10, 0, 0), follow at (11, 0, 0)
+        /// moving to (14, 1, 2), maxDrift 2 gives a landing near (11.664, 0, 1.109).
+        /// </summary>
+        protected void SteerLeap(Transform follow, float maxDrift, float lockAt = 0.8f)
+        {
+            if (leapStart < 0f || !follow)
+            {
+                return;
+            }
+            Vector3 offset = leapTo - follow.position;
+            offset.y = 0f;
+            leapFollow = follow;
+            leapFollowOffset = offset;
+            leapDrift = maxDrift;
+            leapLock = Mathf.Clamp01(lockAt);
+        }
+
+        /// <summary>
+        /// Ends steering early and keeps the landing where steering last put it.
+        /// </summary>
+        protected void StopSteering()
+        {
+            leapFollow = null;
+        }
+
+        /// <summary>
+        /// Moves the landing toward the followed transform, keeping the anchor's height and the
+        /// drift limit, and turns the body toward the new landing.
+        /// </summary>
+        private void Steer()
+        {
+            Vector3 wanted = leapFollow.position + leapFollowOffset;
+            wanted.y = leapAnchor.y;
+            Vector3 drift = wanted - leapAnchor;
+            if (leapDrift > 0f)
+            {
+                drift = Vector3.ClampMagnitude(drift, leapDrift);
+            }
+            leapTo = leapAnchor + drift;
+            Face(leapTo - leapFrom);
+        }
+
+        /// <summary>
+        /// k is the elapsed fraction of the leap. While steering and k is below the lock fraction,
+        /// the landing first moves toward the followed transform. At k &gt;= 1 it tracks to the
+        /// exact end point, steered or not, calls Hover and ends the leap and its steering,
+        /// otherwise it tracks the Arc point. Example: leapTime 0.5 with 0.2 s elapsed gives
+        /// k = 0.4.
         /// </summary>
         protected bool KeepLeaping()
         {
@@ -400,9 +482,14 @@
                 return false;
             }
             float k = (fixedAge - leapStart) / leapTime;
+            if (leapFollow && k < leapLock)
+            {
+                Steer();
+            }
             if (k >= 1f)
             {
                 leapStart = -1f;
+                leapFollow = null;
                 Track(leapTo, 150f);
                 Hover();
                 return false;
